Once an export template has been made the default, a client cannot go back to having no default except by deleting that template. The set-default operation turns down the empty id, so there is no way to say "none". Please add an authorized POST route, /api/export/templates/clear-default, that leaves every template in place and only removes the default marking. It should need no request body, answer with the same simple success response as delete, and also succeed when no default is set. Existing routes, including the rejection of an empty id, must keep behaving as they do now.

The stored default has a proper "nothing chosen" state, and the code already relies on it. When a template is deleted, the handler reads the current default, compares it with the deleted id, and on a match calls SetDefaultAsync with Guid.Empty. NormaliseDefaultId then turns both null and Guid.Empty into null, so a client is told there is no default in a form it can understand. The state is therefore legal, written and reported. What is missing is a direct way for a client to ask for it.

The obvious attempt is to send an empty id to set-default, and the comment on ValidateTemplateId says plainly that this is refused: Guid.Empty means "no default" and is not accepted as a template id for delete or set-default. So someone who picks a default and then changes their mind can only move the default to another template or delete the one they picked. Destroying a template to undo a preference is a poor trade, since the template itself may still be wanted.

One option is to relax the check so that set-default accepts Guid.Empty. I don't want that. A request body that omits its TemplateId would probably bind to Guid.Empty as well, and a client bug that is rejected today would silently wipe the default. The same validator also guards delete, where an empty id has no sensible meaning, so it would need to be split or given a mode. A separate route states the intent and leaves the validator as strict as it is.

The new handler, ClearDefaultTemplate, takes the template service, the logger and the cancellation token, and nothing from the client. With no input there is nothing to validate, so it hands its work to HandlerInvoker.RunAsync without a validation argument. It returns ExportTemplateMutationResponse with Success set to true, the response delete already gives, so clients need no new type. The route sits next to set-default and requires authorization like its neighbours.

With this there are two places that reset the default, and I would rather not have both spell out Guid.Empty. A small private helper, ClearDefaultAsync, makes that one call, and both the delete handler and the new one use it. Delete keeps its comparison with the deleted id and passes the same token, so its result does not change. The remark about how the empty value is later reported moves to the helper, and the comment on NormaliseDefaultId should name the helper as the writer.

Take a stored default of 11111111-1111-1111-1111-111111111111. Under the present lines, deleting 22222222-2222-2222-2222-222222222222 leaves that default alone, and only deleting the template ending in all ones resets it. With the new route, one POST writes Guid.Empty, NormaliseDefaultId maps that to null, and no template is deleted. If the stored value is already Guid.Empty, the same POST writes Guid.Empty again and still answers with success. I don't read the current value first, because the outcome is the same either way and a read would only open a gap between check and write. This assumes the service takes Guid.Empty when no default is set; it probably does, since delete passes it that value already, but it is worth confirming.

Two comments need care besides the code. The one above the route table says every POST route has a JSON body, which would be wrong for the new route, so it should say that the listing and clear-default read none. The comment on ValidateTemplateId should point to the new route, because that is where a reader will wonder how to unset the default. The batch and preview endpoints use this class only to resolve a template by id, and that is not involved here.

A test should set a default, call the new handler, and check that the service receives Guid.Empty and that the listing then reports a null default with the template still present. A second call should succeed too. I would also pin that set-default still rejects Guid.Empty, and that delete resets the default only when the ids match.

@@ -33,8 +33,10 @@
     /// </summary>
     public static WebApplication MapExportEndpoints(this WebApplication app)
     {
-        // Every route requires authorization. All routes are POST with a JSON body except the two
-        // preview GET routes, which take the preview id and an integer page index from the path.
+        // Every route requires authorization. All routes are POST except the two preview GET
+        // routes, which take the preview id and an integer page index from the path. The POST
+        // routes take a JSON body, apart from the template listing and clear-default, which read
+        // none.
         // DeviceContextEndpointFilter is attached only to start, start-batch and preview.
         app.MapPost("/api/export/templates", ListTemplates)
             .RequireAuthorization()
@@ -55,6 +57,10 @@
         app.MapPost("/api/export/templates/set-default", SetDefaultTemplate)
             .RequireAuthorization()
             .WithName("ExportSetDefaultTemplate");
+
+        app.MapPost("/api/export/templates/clear-default", ClearDefaultTemplate)
+            .RequireAuthorization()
+            .WithName("ExportClearDefaultTemplate");
 
         app.MapPost("/api/export/start", StartExport)
             .AddEndpointFilter<WeltaVio.Service.Extensions.DeviceContextEndpointFilter>()
@@ -163,14 +169,36 @@
 
                 // If the deleted template was the default, clear the default reference.
                 var currentDefault = await templates.GetDefaultIdAsync(cancellationToken).ConfigureAwait(false);
-                // The default is reset to Guid.Empty, and NormaliseDefaultId later reports that
-                // value to ListTemplates callers as null.
                 if (currentDefault == request.TemplateId)
-                    await templates.SetDefaultAsync(Guid.Empty, cancellationToken).ConfigureAwait(false);
+                    await ClearDefaultAsync(templates, cancellationToken).ConfigureAwait(false);
 
                 return new ExportTemplateMutationResponse { Success = true };
             },
             cancellationToken);
+
+    /// <summary>
+    /// <c>POST /api/export/templates/clear-default</c> — leaves no template marked as the
+    /// default, without deleting any. The current default is not checked first, so the call is
+    /// also valid when none is set.
+    /// </summary>
+    public static Task<IResult> ClearDefaultTemplate(
+        IExportTemplateService templates,
+        ILogger<Program> logger,
+        CancellationToken cancellationToken = default)
+        => HandlerInvoker.RunAsync(logger, nameof(ClearDefaultTemplate), async () =>
+        {
+            await ClearDefaultAsync(templates, cancellationToken).ConfigureAwait(false);
+            return new ExportTemplateMutationResponse { Success = true };
+        }, cancellationToken);
+
+    /// <summary>
+    /// Resets the stored default to Guid.Empty, which NormaliseDefaultId later reports to
+    /// ListTemplates callers as null.
+    /// </summary>
+    private static async Task ClearDefaultAsync(
+        IExportTemplateService templates,
+        CancellationToken cancellationToken)
+        => await templates.SetDefaultAsync(Guid.Empty, cancellationToken).ConfigureAwait(false);
 
     public static Task<IResult> SetDefaultTemplate(
         ExportTemplateIdRequest request,
@@ -213,7 +241,7 @@
 
     /// <summary>
     /// Collapses both null and Guid.Empty to null, so the "no default" value written by
-    /// DeleteTemplate never reaches clients as Guid.Empty.
+    /// ClearDefaultAsync never reaches clients as Guid.Empty.
     /// </summary>
     private static Guid? NormaliseDefaultId(Guid? id)
         => id is null || id.Value == Guid.Empty ? null : id;
@@ -231,7 +259,7 @@
 
     /// <summary>
     /// Guid.Empty is the value used to mean "no default", and it is not accepted as a template id
-    /// for delete or set-default.
+    /// for delete or set-default. Clients that want no default call clear-default instead.
     /// </summary>
     private static IResult? ValidateTemplateId(ExportTemplateIdRequest? request)
     {
